A completed twist on the 120-cell cannot be taken back. A mis-click among thousands of small discs, or a Shift held by mistake, can only be put right by working out the inverse twist by hand or by resetting the whole puzzle. I want completed twists to be undoable, newest first, and undone twists redoable until a new twist is made. Undo and redo should animate like ordinary twists. Resetting the puzzle should clear the history. Memory should stay bounded, with the oldest twists forgotten once a fixed number are kept.

Today, apart from ResetCube, the only way the puzzle state changes is through CompleteTwist. It snapshots colour into old, collects the slots that Turning says belong to the twisted slices, and moves each colour to the slot its position is carried to by Turn(m, 1). After that, m->twisting is cleared and nothing of the twist survives. m->twist still holds it, but the next BeginTwist overwrites it. ResetCube is the only way back, and it discards everything. For a puzzle of this size that is harsh: one stray pick from PickSticker on a neighbouring disc costs the whole solve.

The inverse of any twist is already expressible. Turn builds half = direction · π / order · part and conjugates by a quaternion of that angle. Negating direction negates half, and the resulting rotation is exactly the inverse one: the same axis, Unit(axis) from the sticker, and the same centre c. Turning depends only on the sticker's cell centre and the slicemask, never on direction, so the same slots turn. Running CompleteTwist on a twist with the same sticker and slicemask but opposite direction therefore maps every moved colour back to where it came from, under the same 1e-12 distance test. Undo needs no new geometry. It only needs to remember sticker, direction and slicemask for each completed twist and to replay them with the direction negated.

The state lives in one unmanaged CMagic120Cell block that ConstructRenderer zeroes. So the history belongs in that block as well, not in a static managed list on Module1. A static list would be shared by every renderer and would not be cleared by ConstructRenderer. The block already carries fixed arrays sized by constants on Module1, colour and screen, so I add a History constant and a fixed int array of History × 3 entries holding sticker, direction and slicemask, oldest first. Alongside it go two counters. moves is the number of entries currently applied to colour, and recorded is how many entries are valid. Entries from moves up to recorded are the ones that were undone and can be redone. One array with a cursor is simpler than separate undo and redo stacks, and redo simply reuses the stored entry with its original direction.

The bound matters because the block is fixed in size. When a new twist is recorded with moves equal to History, I shift every entry down by one triple and decrement moves, so the oldest twist is forgotten. The shift costs a few thousand int copies, but only once the history is full and only once per twist. That is far cheaper than the colour search CompleteTwist already does. I set History to 1000, which adds about 12 KB to a block that already holds colour, order and screen for 7560 slots. Since ConstructRenderer clears sizeof(CMagic120Cell) bytes, the new fields start at zero. The caller that allocates the block through @new probably passes sizeof(CMagic120Cell) and so picks up the larger size automatically. That still has to be checked if anything passes a literal size.

The subtle part is when the history counters change. Twists are animated. BeginTwist only stores m->twist, resets progress and sets twisting, and the colours change in CompleteTwist. BeginTwist can overwrite a running twist without completing it, and ResetCube can drop one. If undo decremented moves when it started, an undo that a fresh BeginTwist then overwrites would leave moves one short of the twists actually applied. So I record the kind of twist in a replay field: 0 for an ordinary twist, -1 for an undo, 1 for a redo. CompleteTwist adjusts the counters only when it actually applies the twist. For replay 0 it records a new entry, and otherwise it adds replay to moves. Either way it resets replay to 0. BeginTwist sets replay to 0 as well. That way an ordinary twist that interrupts a half-animated undo is recorded as new, and the undone twist is still counted as applied, which it is.

Recording a new twist sets recorded to moves, which discards anything that could have been redone. That is the usual undo rule: a fresh move starts a new branch, and redoing the old branch on top of it would apply twists to a state they never came from.

UndoTwist and RedoTwist first finish any twist that is animating, by calling CompleteTwist. That makes the counters current, and a quick undo right after a twist then takes back that twist rather than the one before it. Undo then reads the entry at moves − 1, and redo reads the entry at moves as long as moves is below recorded. Both return false when there is nothing to do, so a frame can ignore the key without checking the counters itself. The shared work of loading the entry into m->twist, setting progress to 0, twisting to true and replay to the step goes into one helper. Passing the step as the direction multiplier gives the negated direction for undo and the original one for redo in the same line. The animation then comes for free: RenderScene calls Turn(m, m->progress) for the running twist and lightens the turning slots by dists[2], and AdvanceFrame completes the twist when progress reaches 1, exactly as for a picked twist.

UndoTwist and RedoTwist take a CMagic120Cell* like BeginTwist and ResetCube, since they are called with the same cast. They pass (CRenderer*)m to CompleteTwist, the same cast the tests use.

ResetCube has to clear the history. After a reset, colour is i / 63 again, and undoing the old twists would scramble the solved puzzle rather than restore anything. It already drops a running twist without applying it. It now also zeroes moves, recorded and replay, and its comment has to say that the history goes too.

Here is an example. From a fresh block, a twist with sticker 1, direction 1 and slicemask 0 is a face twist, since slot 1 is below 13, of order 5, so 72° on slice 1. When CompleteTwist applies it, the history holds 1, 1, 0, and moves and recorded are both 1. UndoTwist loads sticker 1, direction −1, slicemask 0 with replay −1 and returns true. After eight frames at the default animspeed of 2.6, or immediately through AdvanceFrame with complete set, CompleteTwist turns the same slots back. colour is again i / 63, moves is 0 and recorded is still 1. A second UndoTwist returns false. RedoTwist loads direction 1 with replay 1, and on completion moves is back to 1. If instead a new twist is begun after the undo, its completion writes over entry 0 and sets recorded to 1, so RedoTwist returns false.

Under the present code, the same sequence has no undo at all. The only way to the solved colours after that first twist is ResetCube, a hand-built STwist with direction −1 passed to BeginTwist, or four more of the same twist, and nothing stops the user from getting the sticker or slicemask wrong.

Existing callers see no difference in colours. CompleteTwist applies the same permutation as before. The tests that compare against i / 63 after BeginTwist and AdvanceFrame with complete set behave as they do now, and the only additions are the bookkeeping after the loop. The comment at the head of the file describes how the methods fit together, so it gains a sentence about the history.

A test should pin down several things. A twist followed by UndoTwist and a completing AdvanceFrame restores the solved colours, for a face, an edge and a corner sticker, and with a slicemask of 7. Undo then redo reproduces the twisted colours. Undo returns false on a fresh or reset block. A BeginTwist during an undo animation leaves moves unchanged and then records at that position. And recording more than History twists keeps moves at History while still undoing the newest twist first.

@@ -4,7 +4,9 @@
  * which are tables every other method reads. Puzzle state sits in one unmanaged CMagic120Cell
  * block reached through a CRenderer pointer. ConstructRenderer initialises it, BeginTwist starts a
  * twist, AdvanceFrame animates the twist and applies it through CompleteTwist, and RenderScene
- * paints a back buffer and records the draw order that PickSticker searches.
+ * paints a back buffer and records the draw order that PickSticker searches. CompleteTwist also
+ * keeps a bounded history of the twists it applies, which UndoTwist walks back and RedoTwist
+ * forward again, each animating like an ordinary twist.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,23 @@
         public int drawn;
         public fixed short order[Module1.Slots];
         public fixed float screen[Module1.Slots * 3];
+        /// <summary>
+        /// The twist history holds sticker, direction and slicemask for each twist, oldest first.
+        /// The first moves entries are applied to colour; those from moves up to recorded were
+        /// undone and can be redone.
+        /// </summary>
+        public int moves, recorded;
+        // 0 for a twist begun by BeginTwist, -1 for an undo and 1 for a redo; CompleteTwist reads
+        // it to decide how the history changes.
+        public int replay;
+        public fixed int history[Module1.History * 3];
     }
 
     public static unsafe partial class Module1
     {
         public const int Slots = 7560;
+        // How many twists the history keeps before the oldest is forgotten.
+        public const int History = 1000;
         static readonly List<double[]> s_cells = new List<double[]>();
         // 63 slots a cell: its centre, 12 faces, 30 edges, 20 corners.
         internal static readonly double[][] s_pos = new double[Slots][];
@@ -204,8 +218,11 @@
 
         public static void ResetCube(CMagic120Cell* m)
         {
-            // Any twist in progress is dropped without being applied.
+            // Any twist in progress is dropped without being applied, and the twist history goes
+            // with it, since its moves no longer lead from the solved state to this one.
             m->twisting = false;
+            m->replay = 0;
+            m->moves = m->recorded = 0;
             for (int i = 0; i < Slots; i++)
                 m->colour[i] = i / 63;
         }
@@ -216,6 +233,8 @@
             m->twist = *twist;
             m->progress = 0;
             m->twisting = true;
+            // A fresh twist, even one that cuts off an undo or redo, is recorded as new.
+            m->replay = 0;
         }
 
         // The twist's turn, part of the way: R(x) = C q (C* x) q*.
@@ -245,6 +264,23 @@
             return (slice & (m->twist.slicemask == 0 ? 1 : m->twist.slicemask)) != 0;
         }
 
+        // Appends the twist just applied at the undo position, dropping anything that could have
+        // been redone; when the history is full the oldest twist is forgotten to make room.
+        static void Record(CMagic120Cell* m)
+        {
+            if (m->moves == History)
+            {
+                for (int i = 0; i < 3 * (History - 1); i++)
+                    m->history[i] = m->history[i + 3];
+                m->moves--;
+            }
+            int* h = m->history + 3 * m->moves;
+            h[0] = m->twist.sticker;
+            h[1] = m->twist.direction;
+            h[2] = m->twist.slicemask;
+            m->recorded = ++m->moves;
+        }
+
         public static void CompleteTwist(CRenderer* r)
         {
             CMagic120Cell* m = (CMagic120Cell*)r;
@@ -269,7 +305,51 @@
                 // test is |y − p|² expanded.
                 m->colour[slots.Find(j => Dot(y, y) - 2 * Dot(y, s_pos[j]) + Dot(s_pos[j], s_pos[j]) < 1e-12)] = old[i];
             }
+            // The history changes only here, once the colours have really moved.
+            if (m->replay == 0)
+                Record(m);
+            else
+                m->moves += m->replay;
+            m->replay = 0;
             m->twisting = false;
+        }
+
+        // Starts the inverse of the last twist still applied, after finishing any twist that is
+        // animating so that it is counted first. Returns false when there is nothing to undo.
+        public static bool UndoTwist(CMagic120Cell* m)
+        {
+            if (m->twisting)
+                CompleteTwist((CRenderer*)m);
+            if (m->moves == 0)
+                return false;
+            Replay(m, m->history + 3 * (m->moves - 1), -1);
+            return true;
+        }
+
+        // Starts again the twist most recently undone, after finishing any twist that is
+        // animating. Returns false when nothing undone is left to redo.
+        public static bool RedoTwist(CMagic120Cell* m)
+        {
+            if (m->twisting)
+                CompleteTwist((CRenderer*)m);
+            if (m->moves >= m->recorded)
+                return false;
+            Replay(m, m->history + 3 * m->moves, 1);
+            return true;
+        }
+
+        static void Replay(CMagic120Cell* m, int* h, int step)
+        {
+            // Negating the direction turns the other way about the same axis, and Turning does
+            // not depend on the direction, so an undo moves the same slots back.
+            m->twist.sticker = h[0];
+            m->twist.direction = step * h[1];
+            m->twist.slicemask = h[2];
+            m->progress = 0;
+            m->twisting = true;
+            // moves changes only when CompleteTwist applies this, so a replay overwritten by
+            // BeginTwist or dropped by ResetCube leaves the history as it was.
+            m->replay = step;
         }
 
         public static void AdvanceFrame(CRenderer* r, bool complete)
